The absence notifications screen always lists every absence for the employee, so the few that still need actioning are lost among those already dealt with. Its view model should offer a bindable switch, off by default, that limits the list to absences not yet actioned. The counts, select-all, deletion and printing should then cover only the rows shown, and hidden rows should not stay selected. A row ticked as actioned should stay put until the list is next rebuilt. Provide a live count of unactioned absences and a short text describing the filtered list. Selection state should be announced on every rebuild.

The view that feeds the grid is built in CreateQueryableAbsenceCollection, which passes the whole Absences collection to a new QueryableCollectionView and recounts straight away. Nothing between the collection and the view looks at whether an absence has been actioned. Someone who opens the screen to work through outstanding absences therefore has to pick them out by eye, even though each wrapper already carries an IsActioned flag.

The most useful addition is a switch that narrows that view. I want it on the view model as an ordinary bindable property, ShowUnactionedOnly, starting at false, so a screen that never sets it gets the same rows as now. The view's markup still needs a checkbox bound to it, and that is separate work. The property compares the incoming value first, so writing the same value twice does not rebuild anything.

The place to filter is the source handed to the view. Select-all and the printable set both enumerate Qcv, so narrowing the view narrows them too. Filtering inside each consumer would mean repeating the condition and would risk a print-out that disagrees with the grid. Deletion probably takes its selection from the same view, which is worth checking when testing the change.

The other route is a filter descriptor on the QueryableCollectionView. I prefer a plain list of the unactioned wrappers, because its behaviour is easy to state: the filter is evaluated when the view is built and at no other time. If a row vanished the moment its box was ticked, a mistaken tick would be awkward to undo, since the user would have to switch the filter off to find the row again. With a snapshot, the row stays until the next rebuild.

With the filter off, the method must still pass the Absences collection itself and not a copy. The view then keeps following the collection as it does today. Only the filtered case gets a list, and a delete that changes Absences needs a rebuild afterwards to be reflected there. The existing delete path probably does that already, as it has to refresh the counts.

Selection needs care. If an actioned row is selected and then hidden, its IsSelected flag would survive out of sight, and the row would come back selected when the filter is switched off. Someone could then delete it without having noticed it. So BuildViewSource clears the flag on selected rows that are about to be hidden. It copies the matches to a list before writing, so the loop does not enumerate a query whose condition it is changing.

AreAllSelected has a trap as well. It uses All, which is true for an empty sequence. Today that only matters when there is no absence in the view at all, but a filter can empty the view while absences still exist, and select-all would then read as ticked over a blank grid. I add one condition for exactly that case. An employee with no absences keeps the present result of true, because the private AllAbsencesHidden requires a non-empty collection.

The selection flags are raised only from OnAbsenceChanged, after an item changes. A rebuild can now alter which rows count, so those notifications have to accompany the rebuild too. I move the three raises into RaiseSelectionFlags and call it from both places. One consequence is that a load or a delete also announces them. For an empty collection AreAllSelected still evaluates to true, only now bindings are told so. I accept that because the alternative is leaving bindings on values from a discarded view.

Take five absences where A and B are actioned and C, D and E are not, with A selected. Under the present lines the view holds all five and the selected count is 1. With the switch on, A is deselected, the view holds C, D and E, the total is 3 and the selected count is 0. FilterText reads "Showing 3 of 5 absences", and printing with nothing selected yields three rows where it now yields five.

Now the user ticks C. OnActionedChanged records the pending entry as it does today, and then raises UnactionedAbsencesCount, which goes from 3 to 2. The view still shows three rows, so FilterText remains accurate without being raised. The live count and the number of rows shown are deliberately different figures: one says what is left to do, the other what is on screen.

Pending changes must not depend on visibility. If C is ticked and the filter is then switched off and on, C disappears from the view, but its entry sits in _actionedAbsences, which the filter never touches. The actioned listener is probably created over Absences and not over the view, so hidden wrappers remain observed as well. Neither the format of the entries nor the way they toggle changes.

An emptied view needs an explanation, since a blank grid could be taken for a failed load. NoAbsences should keep its present meaning of no absences whatsoever, so I do not bend it to cover the filter. FilterText instead returns "Every absence is actioned" when the filter hides every row. It is empty when the switch is off or when there are no absences, which leaves any existing no-data message to speak for itself. I keep the wording as plain literals to avoid relying on resource keys that do not exist yet.

Setting the switch before anything has loaded is harmless. CreateQueryableAbsenceCollection does its work only when Absences is not null, so the value is simply stored and applied on the first build. It also survives loading another employee, which suits someone working through several people. The checkbox would show that state and FilterText reports it.

Tests should pin down that the default view holds every absence, and that the switch leaves only unactioned ones with matching counts. They should also check that a selected actioned row is deselected when hidden and stays so when shown again, and that ticking a visible row lowers the live count without removing the row. A last case should have every absence actioned, where AreAllSelected must be false with the filter on, set against an empty collection, where it stays true. The pending list should be checked after toggling the switch, to confirm that nothing in it is lost or duplicated.

@@ -4,10 +4,11 @@
  * one in an AbsenceWrapper and exposes them to the grid through a QueryableCollectionView held in
  * Qcv. Two property listeners are rebuilt with every new view. One keeps the selection counts and
  * the selection-based flags current, and the other records each change to an absence's actioned
- * flag in a pending list that the close command sends to the API. Deleting removes the selected
- * absences through the API and then from the local collection. Printing exports the selected
- * absences, or all of them if none are selected, to PDF, with CSV and Excel exports passed to a
- * viewer dialog alongside it.
+ * flag in a pending list that the close command sends to the API. An optional filter limits the
+ * view to the absences that are not actioned yet, and the counts, select-all, delete and print
+ * then work on those rows only. Deleting removes the selected absences through the API and then
+ * from the local collection. Printing exports the selected absences, or every absence in the view
+ * if none are selected, to PDF, with CSV and Excel exports passed to a viewer dialog alongside it.
  */
 using AutoMapper;
 using Prism.Commands;
@@ -74,6 +75,7 @@
     private string _gridText;
     private bool _isBusy;
     private int _selectedAbsencesCount;
+    private bool _showUnactionedOnly;
     private int _totalAbsenceCount;
 
     /// <summary>
@@ -122,9 +124,10 @@
 
     public bool AreAllSelected
     {
-      // All returns true on an empty sequence, so an empty view reports everything as selected,
-      // while a missing view reports false.
-      get => Qcv is not null && Qcv.OfType<AbsenceWrapper>().All(e => e.IsSelected);
+      // All returns true on an empty sequence, so an empty collection reports everything as
+      // selected, while a missing view reports false. A view that the filter has emptied also
+      // reports false, because its absences are hidden rather than selected.
+      get => Qcv is not null && !AllAbsencesHidden && Qcv.OfType<AbsenceWrapper>().All(e => e.IsSelected);
       // Writes the same value to every item in the view, whether selecting or clearing.
       set => Qcv.OfType<AbsenceWrapper>().ForEach(e =>
                                                   {
@@ -252,6 +255,64 @@
       set => SetProperty(ref _selectedAbsencesCount, value);
     }
 
+    /// <summary>
+    /// Limits the view to the absences that are not actioned yet. The value is kept when another
+    /// employee is loaded.
+    /// </summary>
+    public bool ShowUnactionedOnly
+    {
+      get => _showUnactionedOnly;
+      set
+      {
+        if (_showUnactionedOnly == value)
+        {
+          return;
+        }
+
+        SetProperty(ref _showUnactionedOnly, value);
+        // The filter is applied while the view is built, so a change needs a new view. Before the
+        // first load this builds nothing, and the load applies the filter instead.
+        CreateQueryableAbsenceCollection();
+      }
+    }
+
+    /// <summary>
+    /// Counts over the whole collection, whether or not the filter is on. OnActionedChanged raises
+    /// it, so it follows each tick.
+    /// </summary>
+    public int UnactionedAbsencesCount => Absences is null ? 0 : Absences.Count(e => !e.IsActioned);
+
+    /// <summary>
+    /// Describes the filtered view. Empty when the filter is off or there are no absences at all.
+    /// </summary>
+    public string FilterText
+    {
+      get
+      {
+        if (!ShowUnactionedOnly || NoAbsences)
+        {
+          return string.Empty;
+        }
+
+        if (AllAbsencesHidden)
+        {
+          return "Every absence is actioned";
+        }
+
+        // For example, 3 rows in the view out of 10 give "Showing 3 of 10 absences".
+        string plural = Absences.Count > 1 ? "absences" : "absence";
+        return $"Showing {TotalAbsencesCount} of {Absences.Count} {plural}";
+      }
+    }
+
+    /// <summary>
+    /// True when absences exist but the filter leaves none of them in the view.
+    /// </summary>
+    private bool AllAbsencesHidden => ShowUnactionedOnly && !NoAbsences && Qcv is not null && Qcv.Count == 0;
+
+    /// <summary>
+    /// Counts the rows in the view, so absences hidden by the filter are not included.
+    /// </summary>
     public int TotalAbsencesCount
     {
       get => _totalAbsenceCount;
@@ -366,6 +427,10 @@
             IsActioned = wrapper.IsActioned
           });
         }
+
+        // Only the count follows the tick. The row stays in a filtered view until the next rebuild,
+        // so that a mistaken tick can be undone on the spot.
+        RaisePropertyChanged(nameof(UnactionedAbsencesCount));
       }
     }
 
@@ -423,8 +488,13 @@
       {
         // Each call replaces the view with a fresh one, and the counts are recounted immediately
         // so they match it.
-        Qcv = new QueryableCollectionView(Absences);
+        Qcv = new QueryableCollectionView(BuildViewSource());
         UpdateSelectionCount();
+
+        // All of these read the view or the collection, so they are raised once both are current.
+        RaiseSelectionFlags();
+        RaisePropertyChanged(nameof(UnactionedAbsencesCount));
+        RaisePropertyChanged(nameof(FilterText));
 
         if ( SelectedListener is not null )
         {
@@ -457,10 +527,33 @@
       base.Dispose( disposing );
     }
 
+    /// <summary>
+    ///   Returns the absences that the view is built over, with the filter applied.
+    /// </summary>
+    private IEnumerable<AbsenceWrapper> BuildViewSource()
+    {
+      if ( !ShowUnactionedOnly )
+      {
+        // The collection itself, not a copy, so that the view follows changes made to it.
+        return Absences;
+      }
+
+      // Rows about to be hidden lose their selection. Otherwise they would come back selected,
+      // unnoticed, when the filter is switched off.
+      foreach ( var absence in Absences.Where(e => e.IsActioned && e.IsSelected).ToList() )
+      {
+        absence.IsSelected = false;
+      }
+
+      // A fixed list, so ticking a row as actioned does not remove it from under the user.
+      return Absences.Where(e => !e.IsActioned).ToList();
+    }
+
     private IEnumerable<AbsenceWrapper> GetPrintableAbsences()
     {
-      // The selection takes precedence over the full list. With 3 of 10 rows selected, 3 are
-      // exported, and with none selected, all 10 are.
+      // The selection takes precedence over the full view. With 3 of 10 rows selected, 3 are
+      // exported, and with none selected, all 10 are. Absences hidden by the filter are never
+      // exported.
       if ( SelectedAbsencesCount != 0 )
       {
         // The query is deferred, so it is evaluated again each time an export reads it.
@@ -686,9 +779,17 @@
 
     private void OnAbsenceChanged(object sender, PropertyChangedEventArgs args)
     {
-      // Recounts first, because the three computed properties raised below read the new count or
-      // the items' flags.
+      // Recounts first, because the three computed properties raised afterwards read the new count
+      // or the items' flags.
       UpdateSelectionCount();
+      RaiseSelectionFlags();
+    }
+
+    /// <summary>
+    ///   Raises the computed properties that depend on the selection. The caller recounts first.
+    /// </summary>
+    private void RaiseSelectionFlags()
+    {
       RaisePropertyChanged(nameof(NoAbsencesSelected));
       RaisePropertyChanged(nameof(AreAllSelected));
       RaisePropertyChanged(nameof(CanPrint));
